The vector types for attributes, items, old items, agents and shop entries each carry their own copy of the same count-then-elements encoding, so the layout has to be kept in step in five places. The ArrayList-based ones also fail badly: an entry of the wrong type is only noticed after the count and the entries before it are already in the packet. We want that list layout defined once, and a wrongly typed entry refused before any part of its list is written. The bytes for valid lists, the class types and the method signatures must stay as they are.

The five vector classes all say the same thing. Write sends v.Count as an int and then hands each element to the element type's own Write. Read makes a new vector, takes an int count, and loops that many times, reading an element and adding it. Only the element type changes from one copy to the next. A wire layout is a poor thing to keep in five copies, because if one drifts, everything after that list in the stream is misread and the fault shows up far from its cause.

The second problem is the order of work in Write. The count goes out first, and the elements are cast one at a time as the foreach reaches them. For a vector built on List that cast cannot fail. For vectorItemInfos_old, vectorAgentInfos and vectorShopItemInfos it can, because they derive from ArrayList and Add accepts any object.

A concrete case is a vectorAgentInfos holding an SAgentInfo, then an SItemInfo, then another SAgentInfo. The compiler has no objection. Today Write puts 3 in the packet, then the whole first agent, and then the foreach throws InvalidCastException on the second element. The packet now promises three agents and contains one. If whoever catches the exception goes on using that packet, the receiver reads whatever comes next as the second agent.

With the cast done up front, the same list throws the same InvalidCastException, but neither the 3 nor the first agent has been written. Whatever the packet held before the call is still there, so an outer record that wrote some scalars first keeps those. I only claim that the list itself contributes nothing; undoing an enclosing record would need support from Packet, and that is a different job.

The obvious alternative is to derive the three ArrayList vectors from List of their element type, which would move the mistake to compile time. I would like that in the long run, but it changes the base class of public types. Code that passes one of them as an ArrayList, or calls a method only ArrayList has, would stop compiling, and I would have to check every user of these types first. Keeping the base classes and making Write strict gets the useful part without that risk.

So I want one small static class, CountedListFormat, with a generic Write and a generic Read. What they need to share is access by index, a count and Add, and the non-generic IList offers all three on both List and ArrayList. That lets one pair of methods serve all five classes regardless of which base they have. I keep it internal, since it is a detail of how these vectors are encoded and not something other code should start to rely on.

The element's own Write and Read come in as delegates. The standard Action type would do for writing, but the existing Read methods return their object through an out parameter, and Func and Action cannot express that. Two tiny generic delegate types, one for each direction, match the signatures already in use, so SItemInfo.Write and SItemInfo.Read can be passed as they are. I name the type argument explicitly at each call, so nothing hangs on how well an older compiler infers types from method groups.

In the shared Write I copy the list into an array of T, casting each element, and only then write the length and the elements. I could instead loop once to test the types and loop again to write, but the array means the second pass works on values that are already typed and needs no further cast. The price is one short-lived array per list written. For lists of items, agents or shop entries on their way into a packet, I consider that negligible.

The bytes for valid input must not move. Take an attribute list with entries {3, 50} and {1, 200}. The present lines write 2, then 3 and 50, then 1 and 200. The new code fills a two-element array in index order, writes its length, 2, and passes the entries to SItemAttributeInfo.Write in that same order, so the sequence is again 2, 3, 50, 1, 200. An empty list writes a single 0 both ways.

Reading keeps its semantics too. A count of 2 consumes exactly two entries, and a count of 0 or -1 never enters the loop and leaves an empty vector. Each class still assigns its new vector to the out parameter before anything is read, and elements are added to that same object as they arrive. If an element read throws halfway, the caller's variable therefore still refers to a partly filled vector, just as it does now.

Two failure cases deserve a look because I am not changing them. A null vector still raises NullReferenceException when its Count is asked for, before anything is written. A null element is different from a wrongly typed one: casting null to a reference type succeeds, so it passes the up-front step and fails inside the element's Write, after the count has gone out, which is today's behaviour. The task is about wrong types, so I leave that alone.

Callers should not notice anything else. The public Write and Read signatures stay put, and so do the class names and base types. I know the program also writes a lone SAgentInfo straight through SAgentInfo.Write, for instance when packing a single agent, and that path touches the vector code only through the agent's attribute list, whose bytes stay the same. Code that loops over these vectors or indexes them keeps working because the containers themselves are the same.

Several comments stop being true and have to move with the code. The one in vectorItemInfos_old says a bad element throws partway through writing, and the summary on vectorAgentInfos credits a typed foreach that will no longer be there. Both should describe the new guarantee, and the shop vector's summary should say when the exception comes. The note on the attribute list's Read speaks of skipping a loop, which will live elsewhere, so I reword it to state the result only.

A test should pin both halves. For the layout, it can write a vector of each of the five types, read it back, compare the elements in order, and also check the raw sequence for the two-entry attribute list above. For the failure, it should put an int in a packet, try to write a vectorItemInfos_old whose second element is an SItemInfo, expect InvalidCastException, and confirm that the packet holds only that first int. The second test fails against the present lines, which makes it the one worth having.

@@ -9,6 +9,47 @@
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Shared wire layout of the vector types in this document: an int count, then each element in
+/// list order through the element type's own Write or Read. It works on the non-generic IList
+/// because some vectors derive from List and others from ArrayList.
+/// </summary>
+internal static class CountedListFormat
+{
+    internal delegate void ElementWriter<T>(Packet os, T v);
+    internal delegate void ElementReader<T>(Packet ins, out T v);
+
+    /// <summary>
+    /// Every element is cast to T before the count goes out, so a list holding an object of
+    /// another type throws InvalidCastException with no part of the list in the packet.
+    /// </summary>
+    internal static void Write<T>(Packet os, System.Collections.IList list, ElementWriter<T> writeElement)
+    {
+        T[] elements = new T[list.Count];
+        for (int i = 0; i < elements.Length; ++i)
+            elements[i] = (T)list[i];
+
+        os.WriteInt(elements.Length);
+        foreach (T element in elements)
+            writeElement(os, element);
+    }
+
+    /// <summary>
+    /// Appends to the list it is given, so if an element fails to read, the elements before it are
+    /// already in the caller's list. A count of 0 or less adds nothing.
+    /// </summary>
+    internal static void Read<T>(Packet ins, System.Collections.IList list, ElementReader<T> readElement)
+    {
+        int count = ins.ReadInt();
+        for (int i = 0; i < count; ++i)
+        {
+            T element;
+            readElement(ins, out element);
+            list.Add(element);
+        }
+    }
+}
 
 /// <summary>
 /// Static item definition record. Its layout is the scalar fields, the three strings at fixed
@@ -277,26 +318,18 @@
     /// </summary>
     public static void Write(Packet os, vectorSItemAttributeInfos v)
     {
-        os.WriteInt(v.Count);
-        foreach (SItemAttributeInfo tempValue in v)
-            SItemAttributeInfo.Write(os, (SItemAttributeInfo)tempValue);
-    }
-
-    /// <summary>
-    /// A count of 0, or a negative count, skips the loop and yields an empty list. Otherwise
+        CountedListFormat.Write<SItemAttributeInfo>(os, v, SItemAttributeInfo.Write);
+    }
+
+    /// <summary>
+    /// A count of 0, or a negative count, yields an empty list. Otherwise
     /// exactly count entries are consumed, so a wrong count misreads everything that follows.
     /// </summary>
     public static void Read(Packet ins, out vectorSItemAttributeInfos v)
     {
         v = new vectorSItemAttributeInfos();
 
-        int count = ins.ReadInt();
-        for (int i = 0; i < count; ++i)
-        {
-            SItemAttributeInfo templateValue;
-            SItemAttributeInfo.Read(ins, out templateValue);
-            v.Add(templateValue);
-        }
+        CountedListFormat.Read<SItemAttributeInfo>(ins, v, SItemAttributeInfo.Read);
     }
 }
 
@@ -644,28 +677,20 @@
 
     public static void Write(Packet os, vectorItemInfos v)
     {
-        os.WriteInt(v.Count);
-        foreach (SItemInfo tempValue in v)
-            SItemInfo.Write(os, (SItemInfo)tempValue);
+        CountedListFormat.Write<SItemInfo>(os, v, SItemInfo.Write);
     }
 
     public static void Read(Packet ins, out vectorItemInfos v)
     {
         v = new vectorItemInfos();
 
-        int count = ins.ReadInt();
-        for (int i = 0; i < count; ++i)
-        {
-            SItemInfo templateValue;
-            SItemInfo.Read(ins, out templateValue);
-            v.Add(templateValue);
-        }
+        CountedListFormat.Read<SItemInfo>(ins, v, SItemInfo.Read);
     }
 }
 
 /// <summary>
 /// Untyped ArrayList of SItemInfo_Old. Add accepts any object, so the element type is enforced only
-/// when Write iterates.
+/// in Write, which throws InvalidCastException before any of the list is written.
 /// </summary>
 public class vectorItemInfos_old : System.Collections.ArrayList
 {
@@ -673,24 +698,14 @@
 
     public static void Write(Packet os, vectorItemInfos_old v)
     {
-        os.WriteInt(v.Count);
-        // The typed foreach variable casts each element, so an element that is not an
-        // SItemInfo_Old throws InvalidCastException partway through writing.
-        foreach (SItemInfo_Old tempValue in v)
-            SItemInfo_Old.Write(os, (SItemInfo_Old)tempValue);
+        CountedListFormat.Write<SItemInfo_Old>(os, v, SItemInfo_Old.Write);
     }
 
     public static void Read(Packet ins, out vectorItemInfos_old v)
     {
         v = new vectorItemInfos_old();
 
-        int count = ins.ReadInt();
-        for (int i = 0; i < count; ++i)
-        {
-            SItemInfo_Old templateValue;
-            SItemInfo_Old.Read(ins, out templateValue);
-            v.Add(templateValue);
-        }
+        CountedListFormat.Read<SItemInfo_Old>(ins, v, SItemInfo_Old.Read);
     }
 }
 
@@ -777,8 +792,8 @@
 }
 
 /// <summary>
-/// ArrayList of SAgentInfo. As with the other ArrayList vectors, Write's typed foreach throws on
-/// any element of another type.
+/// ArrayList of SAgentInfo. As with the other ArrayList vectors, Write throws on any element of
+/// another type before it writes the count.
 /// </summary>
 public class vectorAgentInfos : System.Collections.ArrayList
 {
@@ -786,22 +801,14 @@
 
     public static void Write(Packet os, vectorAgentInfos v)
     {
-        os.WriteInt(v.Count);
-        foreach (SAgentInfo tempValue in v)
-            SAgentInfo.Write(os, (SAgentInfo)tempValue);
+        CountedListFormat.Write<SAgentInfo>(os, v, SAgentInfo.Write);
     }
 
     public static void Read(Packet ins, out vectorAgentInfos v)
     {
         v = new vectorAgentInfos();
 
-        int count = ins.ReadInt();
-        for (int i = 0; i < count; ++i)
-        {
-            SAgentInfo templateValue;
-            SAgentInfo.Read(ins, out templateValue);
-            v.Add(templateValue);
-        }
+        CountedListFormat.Read<SAgentInfo>(ins, v, SAgentInfo.Read);
     }
 }
 
@@ -999,7 +1006,7 @@
 
 /// <summary>
 /// ArrayList of shop entries, with a count prefix followed by each entry's layout.
-/// Non-SShopItemInfo elements throw when Write casts them.
+/// Non-SShopItemInfo elements throw when Write casts them, before the count is written.
 /// </summary>
 public class vectorShopItemInfos : System.Collections.ArrayList
 {
@@ -1007,22 +1014,14 @@
 
     public static void Write(Packet os, vectorShopItemInfos v)
     {
-        os.WriteInt(v.Count);
-        foreach (SShopItemInfo tempValue in v)
-            SShopItemInfo.Write(os, (SShopItemInfo)tempValue);
+        CountedListFormat.Write<SShopItemInfo>(os, v, SShopItemInfo.Write);
     }
 
     public static void Read(Packet ins, out vectorShopItemInfos v)
     {
         v = new vectorShopItemInfos();
 
-        int count = ins.ReadInt();
-        for (int i = 0; i < count; ++i)
-        {
-            SShopItemInfo templateValue;
-            SShopItemInfo.Read(ins, out templateValue);
-            v.Add(templateValue);
-        }
+        CountedListFormat.Read<SShopItemInfo>(ins, v, SShopItemInfo.Read);
     }
 }
 
